Opening another user's profile sends one request and then waits for the answer with no limit. If the answer is lost, or comes back without a player, the panel stays on its wait indicator until the user closes it. Ask again after eight seconds without a usable answer, at most twice more, then close the panel. Both numbers should be adjustable on the panel, and a wait of zero or less should keep today's unlimited wait. An answer about a player other than the one on show must be ignored, and a second answer must not redraw another user's filled profile.

In the present code, Show takes one of two ways. For the local player it fills the view at once through UpdateState. For anybody else it calls GetUserInfoRequest once, and the scroll view stays hidden until GetSuccess delivers something. Nothing in that branch measures how long the wait lasts, so the only way forward is an answer that carries a player.

That leaves two dead ends. If the answer never comes, GetSuccess never runs. If it comes but HasPlayer is false, GetSuccess runs and draws nothing. In both cases the line that hides uiWaitLoading, at the end of UpdateState, is not reached. The user sees an indicator that promises progress while nothing more is going to happen, and has to work out that closing and reopening the panel is the remedy.

The panel can do that for the user, because it already holds all it needs: the uid in UserHeadData, the request call, and Hide. So I put a timer around the request. When it runs out the same request goes out again, and when the repeats are used up the panel closes through Hide(null). I prefer closing to leaving the indicator up, since the user then returns to where the profile was opened from and can choose again. An error message would need a text or widget that I have no basis for here.

For the timer I use Invoke and CancelInvoke with the method name. A coroutine would also work, but it stops by itself when the object is deactivated, whereas I want the end of the wait to be one explicit step that also clears the state. Counting in an Update method would run every frame for something that matters only for a few seconds. Invoke follows the scaled game clock, so a paused game also pauses the count, which I accept for a profile panel.

The two numbers become public fields, like the other settings on this component, with eight seconds and two repeats as initial values. Prefabs saved before the fields exist should pick up those initial values. A timeout of zero or less schedules nothing, which gives the old unlimited wait to anyone who wants it. A repeat count of zero or below simply means the panel closes at the first expiry.

Order matters when sending. I set the waiting flag and schedule the timer before calling GetUserInfoRequest, so even an answer delivered within that call would find the wait in place and be able to cancel it. The wait ends right beside uiWaitLoading.Hide() in UpdateState, so the indicator and the timer go away together. It also ends in Hide, because a timer that outlived the panel would send a needless request or close a profile opened later.

Repeating requests makes one weakness in GetSuccess more pressing. It checks that a player is present and whether that player is the local one, but at no point does it compare the player with the uid the panel was opened for. With several requests in flight, a late answer for a profile closed a moment ago can arrive while a different one is open, and its figures would be passed on to UpdateState. It would now also stop the new wait. So an answer whose Player.Id differs from UserHeadData.uid is dropped before anything is drawn, and the timer keeps running for the right one.

The second consequence is a duplicate. If the first answer is merely slow, both it and the answer to the repeat arrive. Drawing the second would call ResetPosition again and throw a user who has begun scrolling back to the start. Once the wait is over I therefore ignore further answers about another user. The local player is exempt, since that profile never enters a wait and an answer about it should still refresh the view from the local data as it does now.

Take a profile with uid 42 whose answers are all lost. Under the present lines one request goes out at second 0 and the indicator stays until the user acts. Under the new lines requests go out at seconds 0, 8 and 16, and at second 24 no repeats are left, so Hide runs. If instead the answer to the request at second 8 arrives at second 9, the view fills, the pending timer is cancelled and nothing happens at second 16.

Now take uid 42 closed while waiting and uid 77 opened straight after. The answer for 42 then arrives. Today it reaches UpdateState while UserHeadData belongs to 77, so the wrong data lands under the wrong header. With the comparison in place 42 does not equal 77, the answer is dropped, and the profile of 77 is drawn when its own answer comes.

Callers need no change. Show, UpdateState and Hide keep their signatures, and the achievement panel still reads UserHeadData.uid from the instance as before. What remains to be checked is whether another panel can be opened on top of a waiting profile, because the automatic close also pops the escape listener. It passes the same handler as a manual close, so it is probably no worse than pressing back at that moment.

A test should pin the number of requests and the moment of closing for a silent network, and that an answer without a player leaves the count running. It should also cover closing during the wait, after which no request may follow, and a mismatched uid, which must neither draw nor end the wait. A duplicate answer should leave the scroll position alone, a local answer should still refresh the local profile, and a timeout of zero should send exactly one request and never close the panel.

@@ -5,6 +5,8 @@
  * the data to the child panels, and the achievement panel in turn calls ShowStatsRoyale and
  * ShowArenaStats on this instance. Hide removes the callbacks and escape listener that Show added,
  * so the two calls must stay paired. The back button and the escape key both close the panel.
+ * While another user's info is awaited, the request is repeated after infoTimeout seconds, and the
+ * panel closes itself once infoRetryCount repeats have also gone unanswered.
  */
 using UnityEngine;
 using Google.ProtocolBuffers;
@@ -31,6 +33,23 @@
     /// Gates the escape key so it cannot close the panel while the buttons are disabled.
     /// </summary>
     private bool buttonEnable = true;
+
+	/// <summary>
+	/// Seconds to wait for another user's info before asking again. Zero or less waits forever.
+	/// </summary>
+	public float infoTimeout = 8f;
+	/// <summary>
+	/// How many times the request is repeated before the panel closes itself.
+	/// </summary>
+	public int infoRetryCount = 2;
+	/// <summary>
+	/// True from the first request for another user's info until the view is filled or closed.
+	/// </summary>
+	private bool isWaitingInfo = false;
+	/// <summary>
+	/// Repeats still allowed in the current wait.
+	/// </summary>
+	private int infoRetriesLeft = 0;
 
 	
 	void Start() {
@@ -59,8 +78,8 @@
 			UpdateState(PlayerDataLoader.GetPlayerData());
 		} else {
 			// For another user nothing is drawn yet; the scroll view stays hidden until GetSuccess
-			// delivers the response.
-			NetMgr.Instance.GetUserInfoRequest(this.UserHeadData.uid);
+			// delivers the response. The wait repeats the request if no usable response comes.
+			BeginInfoWait();
 		}
 
 		EnableButtons();
@@ -85,6 +104,37 @@
 		NGUITools.SetActive(uiScrollView.gameObject, true);
 		ResetPosition();
 		uiWaitLoading.Hide();
+		EndInfoWait();
+	}
+
+	void BeginInfoWait() {
+		isWaitingInfo = true;
+		infoRetriesLeft = infoRetryCount;
+		SendInfoRequest();
+	}
+
+	void SendInfoRequest() {
+		// The timer is set before the request goes out, so that any response can cancel it.
+		CancelInvoke("OnInfoTimeout");
+		if (infoTimeout > 0f) {
+			Invoke("OnInfoTimeout", infoTimeout);
+		}
+		NetMgr.Instance.GetUserInfoRequest(this.UserHeadData.uid);
+	}
+
+	void EndInfoWait() {
+		isWaitingInfo = false;
+		CancelInvoke("OnInfoTimeout");
+	}
+
+	void OnInfoTimeout() {
+		// With no repeats left the panel closes instead of showing the wait indicator forever.
+		if (infoRetriesLeft <= 0) {
+			Hide(null);
+			return;
+		}
+		infoRetriesLeft--;
+		SendInfoRequest();
 	}
 
 	public void ResetPosition() {
@@ -113,6 +163,8 @@
         // Also runs for other users' profiles, where the rename listener was never registered.
         UI_Manage.Instance.UnregisteredUpdatePlayerName(ResPonse);
         UI_Manage.Instance.UnregisteredGetPlayerInfo(GetSuccess);
+        // A timer left running could act on a profile that is opened later.
+        EndInfoWait();
         DisableButtons();
         UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
 		NGUITools.SetActive(gameObject, false);
@@ -150,6 +202,16 @@
         // If the response is for the local player, the locally held data is shown rather than the
         // response. Otherwise a fresh PlayerData is built from the response.
         if(ccGetPlayerInfoResponse.HasPlayer) {
+            // A late response for a profile opened earlier must neither be drawn nor end the wait.
+            if (!ccGetPlayerInfoResponse.Player.Id.Equals(this.UserHeadData.uid)) {
+                return ;
+            }
+            // A repeated request can be answered twice. Drawing another user's profile again would
+            // reset the scroll position, so only the first response counts.
+            bool isSelf = PlayerDataLoader.GetPlayerData().id.Equals(this.UserHeadData.uid);
+            if (!isSelf && !isWaitingInfo) {
+                return ;
+            }
             if (ccGetPlayerInfoResponse.Player.Id.Equals(PlayerDataLoader.GetPlayerData().id))
             {
                 UpdateState(PlayerDataLoader.GetPlayerData());
